Modifier groups and their options carry an active flag and a sort position, but once they are created the modifier helper offers no operation that changes either one. A sold-out option can only be deleted and later typed in again, and a new group stays last. Let staff hide and restore a group or an option, and move either one up or down its list. Hidden options must not be offered for a product, a group with every option hidden should drop out, and a required minimum must stay reachable when options are hidden.

The group model already has what this feature needs. RestModifierGroup carries Active, which defaults to true, and SortOrder, and the lookup for a barcode filters on the first and sorts by the second. What is missing is a way to change them. AddGroup sets SortOrder to one past the current maximum, and UpdateGroup writes Name, MinSelect and MaxSelect and then saves. Neither lets a user say "not today" or "put this one first".

Options have the same gap. UpdateOption changes the name when one is given, always overwrites ExtraPrice, and saves. When the kitchen runs out of something, the practical route is to delete the option and create it again later, with the price entered a second time.

A settings screen could load the whole list, change the flag itself and hand the list back to SaveGroups. I don't want that, because the load, change and save cycle belongs in this helper, and each screen would otherwise invent its own renumbering. I also don't want extra parameters on UpdateGroup and UpdateOption. Their callers pass a name and numbers today, and hiding something is a separate action that shouldn't need the limits or the price repeated. So I add SetGroupActive, MoveGroup, SetOptionActive and MoveOption beside them.

The two setters follow the update methods' cycle. They find the item, return quietly if it is missing, change one field and save the groups. They also return without saving when the flag already has the wanted value, since there is nothing to write.

For moving, I take an offset instead of an absolute position. A screen with up and down buttons then passes -1 or 1, and the destination is held between the first and last index. Moving the first group up therefore does nothing, and a very large offset simply lands at the end. I add the offset as a long so that an extreme value cannot wrap around before it is clamped.

Swapping two SortOrder values would be shorter, but it breaks when two entries share a value, because swapping equal numbers changes nothing. Instead I sort by SortOrder, move the item within that list and renumber everything from 1. Take ids 1, 2 and 3 with orders 1, 2 and 3. Today id 3 is returned last, and no operation here changes that. MoveGroup(3, -1) gives the sequence 1, 3, 2, with orders 1, 2 and 3 assigned along it. Gaps such as 1, 2, 5 close at the same moment, but only when a move really happens.

I also save the list itself in the new sequence, not only the numbers. GetGroups hands back the stored list without sorting, so a management screen that shows it as it comes would otherwise keep the old order after a move. The same holds for options. Keeping the physical order and SortOrder in step after a move means a reader sees the same result whether or not it sorts.

Moves count hidden entries too. A step of -1 may carry a group past a hidden neighbour, which leaves the order offered for a product looking the same. That is right for a management list that shows everything, and it keeps a hidden entry in a sensible place for when it is restored. GetGroups continues to return hidden groups and options, because a screen needs to see them in order to bring them back. I state that on the method so nobody mistakes it for the list to sell from.

The setters would be half a feature if GetGroupsForProduct stayed as it is. It checks g.Active for the group but never looks at the options inside, so a hidden option would still go out to whoever asks. WpfModifierPickDialog takes a list of groups and treats null as an empty list. Whether it filters options by their flag still has to be checked, so I prefer to make the result correct at the source. The returned groups lose their inactive options and keep the others in stored order.

Removing options can make a required group impossible to complete. Suppose a group has MinSelect 2 and three options, two of them inactive. The present lines return all three options and MinSelect 2. With filtering alone, the caller would get one option and a demand for two choices. So when at least one option is dropped, I lower MinSelect on the returned object to the number that remains, which gives one option and MinSelect 1 here. MaxSelect is left alone, so a multi-choice group does not turn into a single-choice one.

If every option is hidden, the group has nothing to offer and I leave it out entirely. I keep that apart from a group that has no options at all, or whose Options is null. Such groups are returned today if they are active and assigned, and they still are, with their limits untouched. A minimum that already exceeds the option count when nothing is hidden is also left as it is, since that is a configuration mistake and not an effect of hiding. Refusing to hide an option below the minimum was the alternative, but it would get in the way exactly when stock runs out.

The trimming happens on objects that GetGroups has just built, so the stored limits and hidden options are safe. The one trap is a caller that passes the result of GetGroupsForProduct to SaveGroups, which would also lose every unassigned group, so that is already wrong. I note in the code that the result is for selling only. The JSON keeps its shape, because Active and SortOrder are existing properties and no new field is stored.

One visible consequence deserves mention. If stored data already contains options with Active set to false, they stop appearing in the product lookup, and their group may disappear if nothing else is active in it. That is the meaning the flag should have had, and with only active options present the result is what it is today.

Tests should pin down the moves first: a step up and a step down, a move past either end, an unknown id, duplicate SortOrder values, and that GetGroups and GetGroupsForProduct agree on the order afterwards. Then they should hide and restore an option and check that its id, name and price survive. For the lookup, the important cases are a required group reduced below its minimum, a group with all options hidden, and a group with an empty option list. A final check should read GetGroups after the lookup and confirm that the stored MinSelect has not moved.

@@ -4,8 +4,9 @@
  * the same cycle: load and deserialize the whole list or map, change it in memory, then serialize
  * and save all of it back, so nothing is held between calls. Options live inside their group's
  * Options list, so option edits rewrite the groups string. DeleteGroup also strips the group's id
- * from the product map, and GetGroupsForProduct joins the map with the group list to return one
- * barcode's active groups in SortOrder.
+ * from the product map. Groups and options can be hidden and restored through their Active flag,
+ * and moved within their list, which renumbers SortOrder. GetGroupsForProduct joins the map with
+ * the group list to return one barcode's active groups in SortOrder, without hidden options.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
         /// group loads as single-choice.
         /// </summary>
         public int MaxSelect { get; set; } = 1;
+        /// <summary>
+        /// False hides the group from products while its options and assignments stay stored.
+        /// </summary>
         public bool Active { get; set; } = true;
+        /// <summary>
+        /// Position among all groups, hidden ones included; MoveGroup renumbers it from 1.
+        /// </summary>
         public int SortOrder { get; set; }
         /// <summary>
         /// A stored explicit null replaces this empty list on load, which is why AddOption,
@@ -53,6 +60,10 @@
         // GRUP İŞLEMLERİ
         // ─────────────────────────────────────────────
 
+        /// <summary>
+        /// Returns every stored group in stored order, including hidden groups and hidden options,
+        /// so that a management screen can restore them. Use GetGroupsForProduct when selling.
+        /// </summary>
         public static List<RestModifierGroup> GetGroups()
         {
             string json = RestaurantSettingsStore.Load(KeyGroups);
@@ -89,6 +100,7 @@
             // Ids are the current maximum plus one, e.g. existing ids 1, 2, 5 give 6; if the
             // highest group is deleted, its id is handed out again.
             int newId = groups.Count == 0 ? 1 : groups.Max(x => x.Id) + 1;
+            // A new group starts in last place; MoveGroup can bring it forward afterwards.
             int order = groups.Count == 0 ? 1 : groups.Max(x => x.SortOrder) + 1;
 
             // MinSelect is clamped at 0, and MaxSelect takes the larger of that value and max
@@ -126,6 +138,55 @@
             SaveGroups(groups);
         }
 
+        /// <summary>
+        /// Hides (false) or restores (true) a group. Its options and product assignments are kept.
+        /// </summary>
+        public static void SetGroupActive(int groupId, bool active)
+        {
+            var groups = GetGroups();
+            var g = groups.FirstOrDefault(x => x.Id == groupId);
+            // An unknown id or an unchanged flag leaves nothing to save.
+            if (g == null || g.Active == active) return;
+
+            g.Active = active;
+            SaveGroups(groups);
+        }
+
+        /// <summary>
+        /// Moves a group by the given number of places: negative is up, positive is down.
+        /// Hidden groups count as places, and a move past either end stops at that end.
+        /// </summary>
+        public static void MoveGroup(int groupId, int offset)
+        {
+            var groups = GetGroups().OrderBy(x => x.SortOrder).ToList();
+            if (!MoveItem(groups, x => x.Id == groupId, offset)) return;
+
+            // Renumbering the whole list also clears gaps and duplicate SortOrder values. The list
+            // is saved in its new order, so GetGroups shows the same sequence.
+            for (int i = 0; i < groups.Count; i++)
+                groups[i].SortOrder = i + 1;
+            SaveGroups(groups);
+        }
+
+        /// <summary>
+        /// Moves the first matching item inside the list. Returns false if there is no match or
+        /// the item already stands at its destination.
+        /// </summary>
+        private static bool MoveItem<T>(List<T> items, Predicate<T> match, int offset)
+        {
+            int from = items.FindIndex(match);
+            if (from < 0) return false;
+
+            // Added as long, so an extreme offset cannot overflow before it is clamped.
+            int to = (int)Math.Max(0L, Math.Min(items.Count - 1L, (long)from + offset));
+            if (to == from) return false;
+
+            T item = items[from];
+            items.RemoveAt(from);
+            items.Insert(to, item);
+            return true;
+        }
+
         public static void DeleteGroup(int groupId)
         {
             // Grubu sil
@@ -197,6 +258,40 @@
             SaveGroups(groups);
         }
 
+        /// <summary>
+        /// Hides (false) or restores (true) one option, e.g. while it is sold out. Its name, price
+        /// and position are kept.
+        /// </summary>
+        public static void SetOptionActive(int groupId, int optionId, bool active)
+        {
+            var groups = GetGroups();
+            var g = groups.FirstOrDefault(x => x.Id == groupId);
+            if (g == null || g.Options == null) return;
+            var o = g.Options.FirstOrDefault(x => x.Id == optionId);
+            if (o == null || o.Active == active) return;
+
+            o.Active = active;
+            SaveGroups(groups);
+        }
+
+        /// <summary>
+        /// Moves an option inside its group, with the same offset rules as MoveGroup.
+        /// </summary>
+        public static void MoveOption(int groupId, int optionId, int offset)
+        {
+            var groups = GetGroups();
+            var g = groups.FirstOrDefault(x => x.Id == groupId);
+            if (g == null || g.Options == null) return;
+
+            var options = g.Options.OrderBy(x => x.SortOrder).ToList();
+            if (!MoveItem(options, x => x.Id == optionId, offset)) return;
+
+            for (int i = 0; i < options.Count; i++)
+                options[i].SortOrder = i + 1;
+            g.Options = options;
+            SaveGroups(groups);
+        }
+
         public static void DeleteOption(int groupId, int optionId)
         {
             var groups = GetGroups();
@@ -267,10 +362,35 @@
             var groups = GetGroups();
             // Inactive groups are left out, and order comes from SortOrder, not from the map's id
             // order; OrderBy is stable, so equal SortOrder values keep stored list order.
-            return groups
-                .Where(g => ids.Contains(g.Id) && g.Active)
+            var result = groups
+                .Where(g => ids.Contains(g.Id) && g.Active && !AllOptionsHidden(g))
                 .OrderBy(g => g.SortOrder)
                 .ToList();
+
+            // These are freshly loaded objects, so trimming them leaves the stored groups alone.
+            // The result is meant for selling and must not be passed to SaveGroups.
+            foreach (var g in result)
+                RemoveHiddenOptions(g);
+            return result;
+        }
+
+        /// <summary>
+        /// True only if the group has options and none is active; a group without any options is
+        /// not counted as hidden.
+        /// </summary>
+        private static bool AllOptionsHidden(RestModifierGroup g)
+        {
+            return g.Options != null && g.Options.Count > 0 && g.Options.All(o => !o.Active);
+        }
+
+        private static void RemoveHiddenOptions(RestModifierGroup g)
+        {
+            if (g.Options == null) return;
+            // With nothing hidden the group keeps its limits exactly as stored.
+            if (g.Options.RemoveAll(o => !o.Active) == 0) return;
+
+            // A required group must stay completable: min 2 with one option left becomes min 1.
+            g.MinSelect = Math.Min(g.MinSelect, g.Options.Count);
         }
     }
 }
